The two age limit boxes in the detail query filter each carry their own copy of the check for a lower limit above the upper one. State that rule once, so the two boxes cannot drift apart, and keep the filter's behaviour exactly as it is.

Both teLowerLimitAge_TextChanged and teUpperLimitAge_TextChanged first require that teUpperLimit and teLowerLimit hold text, then parse both and compare lower against upper. Those two conditions are identical in both handlers, down to the order of the operands. The only real difference is the assignment inside: the lower handler pulls the lower box down to the upper value, and the upper handler raises the upper box to the lower value. The nesting hides that difference, and anyone who changes how an age is read has to remember to do it twice.

I move the question into one private predicate, IsLowerAgeLimitAboveUpper, and leave each handler with its own assignment. I considered a single method that also does the clamping, but it would need to be told which box to adjust, and that brings back the branch the two handlers already express by being separate. The date handlers also compare a start and an end, but they have conditions of their own, so I leave them out.

With lower 30 and upper 20, the present lower handler sets the lower box to 20 and the present upper handler sets the upper box to 30. With the predicate returning true for that pair, both results are the same. With lower 20 and upper 20 the strict comparison is false and nothing is written, before and after. With an empty upper box the && chain stops before any parsing, just as the outer if does today.

Text that is not an integer still throws from int.Parse, because I keep that call and still parse the lower value first. The remark about this moves to the predicate, since that is where the parsing now happens. A test should pin the 30 and 20 pair from each side, the equal pair, one empty box, and the exception for text such as "abc" when the other box is filled. The handler names and signatures stay, as the event wiring probably refers to them.

@@ -448,16 +448,20 @@
             }
         }
 
+        private bool IsLowerAgeLimitAboveUpper()
+        {
+            // Both limits must be present, and each is read with int.Parse, so text that is not an
+            // integer throws here.
+            return !string.IsNullOrEmpty(teUpperLimit.Text) && !string.IsNullOrEmpty(teLowerLimit.Text)
+                && int.Parse(teLowerLimit.Text) > int.Parse(teUpperLimit.Text);
+        }
+
         private void teLowerLimitAge_TextChanged(object sender, EventArgs e)
         {
-            // Both limits must be present, and each is read with int.Parse, so text that is not an
-            // integer throws here. With lower 30 and upper 20, the lower limit is set to 20.
-            if (!string.IsNullOrEmpty(teUpperLimit.Text) && !string.IsNullOrEmpty(teLowerLimit.Text))
-            {
-                if (int.Parse(teLowerLimit.Text) > int.Parse(teUpperLimit.Text))
-                {
-                    teLowerLimit.Text = teUpperLimit.Text;
-                }
+            // With lower 30 and upper 20, the lower limit is set to 20.
+            if (IsLowerAgeLimitAboveUpper())
+            {
+                teLowerLimit.Text = teUpperLimit.Text;
             }
         }
 
@@ -465,12 +469,9 @@
         {
             // Mirrors the lower-limit rule with the edited box adjusted: with lower 30 and upper
             // 20, the upper limit is raised to 30.
-            if (!string.IsNullOrEmpty(teUpperLimit.Text) && !string.IsNullOrEmpty(teLowerLimit.Text))
-            {
-                if (int.Parse(teLowerLimit.Text) > int.Parse(teUpperLimit.Text))
-                {
-                    teUpperLimit.Text = teLowerLimit.Text;
-                }
+            if (IsLowerAgeLimitAboveUpper())
+            {
+                teUpperLimit.Text = teLowerLimit.Text;
             }
         }
 
